On the anulação de empenho screen, correcting several records from one search is tedious. Each time the user saves, deletes or cancels an edit, the screen goes idle and the search has to be opened, typed and run again. We want an opt-in toolbar choice, off by default. When it is on, finishing an edit returns to the search with the same criterion already run again. The record just handled should be current if it is still listed, and the status message of the finished action should stay visible. New entries, and users who leave the choice off, must see no difference.

The three ways of finishing work on a record all end in a single call. Cancel calls `Preparar((int)Modo.CANCELAR)`, delete calls `Preparar((int)Modo.EXCLUIR)` once `Excluir` has returned, and save calls `Preparar((int)Modo.GRAVAR)` after the optional print. None of them asks for `Modo.CONSULTAR`, which is what the consultar button uses. The user therefore leaves the search behind every time, even when the record came from a result list with more rows waiting.

Nothing keeps the search criterion either. `btnBuscar_Click` passes `txtBuscar.Text` straight to `ConsultarCompleto` and holds only the resulting table. Entering the search mode probably blanks the box and the previous rows, so I cannot count on the text still being there when the edit ends. The criterion needs its own field, `ultimaBusca`.

I assign that field right after `ConsultarCompleto` returns, not before the call. If a search for "B" throws after a successful search for "A", `DtConsulta` still holds the rows for "A", because the assignment never happens. Recording the text only on success keeps the field in step with the rows the user can actually pick from.

The choice has to be opt-in, since some people correct one record and are glad to land on the idle screen. The toolbar already has an auto-insert item, and a checkable button beside it fits the same habit. I build `btnVoltarConsulta` in the constructor, after `InitializeComponent`, with `CheckOnClick` set, and insert it just after `btnAutoInsert` using `IndexOfKey`. Should that key ever be missing, `IndexOfKey` gives -1 and the button lands at position 0, which is harmless. It starts unchecked, because that is the default of a `ToolStripButton`.

The decision goes in one small method, `ConcluirRegistro`, which all three handlers call with the mode they use today. It reads `Estado` first, because `Preparar` replaces it, and returns to the search only if the form was in `ALTERAR` and the button is checked. It then runs `Preparar` with the given mode, just as now. With the button unchecked, the handlers do exactly what they did before, and cancelling or saving a new entry never qualifies, because its mode is `INCLUIR`.

I considered putting the return inside `Preparar` itself, next to the mode handling. I decided against it because the cancel mode is probably also used when the form first loads or when loading a row fails, and those cases should stay idle. The click handlers are where the user's intention to finish an edit is known, so the rule belongs there.

I also considered keeping the old `DtConsulta` and merely showing it again. That would be cheaper, but the list would be wrong in the very cases that matter: a saved value would show its former amount and a deleted anulação would still be offered. Running the search again costs one query and gives the current rows. Calling `btnBuscar_Click` for it reuses the same filters, counter text and error handling, so the repeated search cannot drift from the manual one.

`VoltarConsulta` first keeps the text in `tsMensagem`, since the mode that has just run probably put its own status there, and switching to the search would replace it. After the search it puts the text back, so someone who saves still reads the outcome of the save and not a generic search prompt. The restored text is the same constant the user would have seen on the idle screen.

Finding the record again goes by key and not by row number. The refreshed table may come back in another order, particularly if the user had sorted the grid, so an old index could point at a different anulação. The loop compares `sq_anulacao` in `DtConsulta.DefaultView` with `sqAnulacao` and moves the grid through its binding position. That view is the one `setCampoByGrid` already indexes by grid row, so the two agree. Using the position also avoids choosing a cell, which would throw if the column chosen were hidden.

Take a search for "123" that lists anulações 10, 11 and 12, where the user opens 11, changes the motivo and saves. Today `Preparar` runs with `GRAVAR` and that is the end; to reach 12 the user has to open the search, type "123" and run it. With the button checked, `ConcluirRegistro` sees `ALTERAR`, runs the same `GRAVAR` step, then puts "123" back in `txtBuscar`, searches and makes row 11 current with the focus in the grid, so 12 is one arrow key away. With the button unchecked, the outcome is the same as today.

If the user deletes 11 instead, the loop finds no match among 10 and 12, and the grid keeps the first row it selects on binding. If 11 was the only result, the table is empty, the counter shows 0 Registro(s), and the focus is not moved to the grid. If the repeated search throws, `btnBuscar_Click` reports it through `TratarExcecao` in the usual way, and the save or deletion already done is unaffected. A failed save or delete never reaches `ConcluirRegistro`, so the record remains on screen as it does now.

The main form opens this screen through its parameterless constructor, and a test opens it from the corresponding button; both keep working, since the constructor's signature does not change. Tests should pin four things: with the button off, each of the three actions ends as it does today; with it on, saving an edit restores the criterion and selects the same `sq_anulacao`; deleting the only match leaves an empty list without an error; and cancelling an inclusion ignores the button altogether. A search box altered but not searched before opening a row is also worth a case, as the repeated search must use the criterion that produced the list.

@@ -88,12 +88,33 @@
 
         private string dtBase = "31/12/" + frmPrincipal.anoReferencia;
 
+        /// <summary>
+        /// Checkable toolbar option, off by default. While checked, saving, deleting or cancelling
+        /// an edit goes back to the search instead of leaving the form idle.
+        /// </summary>
+        private readonly ToolStripButton btnVoltarConsulta = new ToolStripButton();
+
+        /// <summary>
+        /// Text of the last search that succeeded, that is, the one that filled DtConsulta.
+        /// VoltarConsulta runs it again.
+        /// </summary>
+        private string ultimaBusca = "";
+
         public frmCadAnulacaoEmpenho()
         {
             InitializeComponent();
             // Keeps only the designer-defined columns, because DtConsulta carries extra columns
             // that would otherwise appear in the grid.
             gridConsulta.AutoGenerateColumns = false;
+
+            // Placed right after the auto-insert option, which plays the same role for new
+            // entries.
+            btnVoltarConsulta.Name = "btnVoltarConsulta";
+            btnVoltarConsulta.Text = "Voltar à consulta";
+            btnVoltarConsulta.ToolTipText = "Repete a última consulta após gravar, excluir ou cancelar uma alteração";
+            btnVoltarConsulta.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnVoltarConsulta.CheckOnClick = true;
+            toolStrip.Items.Insert(toolStrip.Items.IndexOfKey("btnAutoInsert") + 1, btnVoltarConsulta);
         }
 
         private void AtivaSomenteLeitura(bool sim)
@@ -335,7 +356,7 @@
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            Preparar((int)Modo.CANCELAR);
+            ConcluirRegistro(Modo.CANCELAR);
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -367,7 +388,7 @@
                     // Preparar(EXCLUIR) runs only if Excluir returns without throwing. On a
                     // failure the record stays on screen and the exception goes to TratarExcecao.
                     Excluir();
-                    Preparar((int)Modo.EXCLUIR);
+                    ConcluirRegistro(Modo.EXCLUIR);
                 }
                 catch (Exception ex)
                 {
@@ -581,7 +602,7 @@
                             }
                             // Called after the optional print because it clears the fields the
                             // report reads.
-                            Preparar((int)Modo.GRAVAR);
+                            ConcluirRegistro(Modo.GRAVAR);
                         }
                         catch (Exception ex)
                         {
@@ -783,6 +804,8 @@
                 // DtConsulta is replaced rather than refilled, and the grid is rebound to the new
                 // table.
                 DtConsulta = AnulacaoEmpenho.ConsultarCompleto(txtBuscar.Text, hs);
+                // Stored only after the query succeeds, so it always matches DtConsulta.
+                ultimaBusca = txtBuscar.Text;
                 gridConsulta.DataSource = DtConsulta;
 
                 tsContador.Text = DtConsulta.Rows.Count + " Registro(s)";
@@ -883,6 +906,47 @@
             {
                 
             }
+        }
+
+        private void ConcluirRegistro(Modo modo)
+        {
+            // Estado is read before Preparar replaces it. Only an edit goes back to the search; a
+            // new entry always ends as Preparar leaves it.
+            bool voltar = Estado == (int)Modo.ALTERAR && btnVoltarConsulta.Checked;
+
+            Preparar((int)modo);
+
+            if (voltar)
+                VoltarConsulta();
+        }
+
+        private void VoltarConsulta()
+        {
+            // The status of the action just finished is kept, because Preparar(CONSULTAR)
+            // replaces it.
+            string mensagem = tsMensagem.Text;
+
+            // The search is run again rather than reusing the old rows, so saved values are
+            // current and a deleted record is gone.
+            Preparar((int)Modo.CONSULTAR);
+            txtBuscar.Text = ultimaBusca;
+            btnBuscar_Click(btnBuscar, EventArgs.Empty);
+            tsMensagem.Text = mensagem;
+
+            if (DtConsulta.Rows.Count == 0)
+                return;
+
+            // The record is found by key, since its row may have moved. When it is no longer
+            // listed, the grid stays on its first row.
+            for (int linha = 0; linha < DtConsulta.DefaultView.Count; linha++)
+            {
+                if (int.Parse(DtConsulta.DefaultView[linha]["sq_anulacao"].ToString()) == sqAnulacao)
+                {
+                    gridConsulta.BindingContext[DtConsulta].Position = linha;
+                    break;
+                }
+            }
+            gridConsulta.Focus();
         }
 
         private String setCampoByGrid(String campo)
